Unit14KyukiheiBowgun fires the standard bow bullet whatever weapon is equipped, while Unit14KyukiheiBow picks its projectile by weapon gear id. A bowgun rider holding gear 41001 should shoot that gear's own projectile, so the duel shows the right weapon. Other gear must look as it does now.

Unit14KyukiheiBowgun passes the literal "ef324_bow_bullet" to loadArrowPrefab without looking at the equipped weapon. The header comment says that Unit14KyukiheiBow does choose by weapon gear id, so the two mounted units disagree about the same gear. The special case is gear id 41001, whose projectile is ef327_toku_pachinko. With that gear, the bowgun class loads a plain bow bullet. Nothing fails and no error appears; the duel simply shows the wrong projectile.

I choose the prefab name first and keep a single loadArrowPrefab call with its existing MoveNext loop. A full if/else with a loop in each arm would also work, but it would repeat the yield forwarding only to vary one string. Moving the choice into a helper shared by both classes is tempting, but it would reach into the bow class, whose behaviour is not the problem here. The name defaults to the standard bullet and only the one id overrides it, so an unfamiliar gear id still gets a usable arrow.

For ui.bu.weapon.gearId equal to 41001, the present lines request ef324_bow_bullet and the new ones request ef327_toku_pachinko. For an id such as 41002, both request ef324_bow_bullet. The choice happens after the vehicle loop and before the arrow loop, so the order of loading does not move. The header comment and the comment above the arrow load both say the bowgun class always uses the standard bullet, so they have to change too.

One new dependency is that this Initialize now reads ui.bu.weapon, so a unit without a weapon object would fail at that point. Duel units probably always carry one, since the bow class already relies on the gear id, but that is worth checking against how unitInfomation is filled. A test should pin down the prefab name requested for 41001 and for one other id, and that the arrow load still finishes before base.Initialize starts.

@@ -1,8 +1,8 @@
 /*
  * Defines two mounted bow units. Each Initialize fills the timing table, loads the vehicle prefab,
  * then the arrow prefab, and then runs the base initialization, passing nested yields up so each
- * load completes before the next begins. Unit14KyukiheiBow chooses its arrow prefab by weapon gear
- * id, while Unit14KyukiheiBowgun always loads the standard bow bullet. Both send the attack
+ * load completes before the next begins. Both classes choose the arrow prefab by weapon gear id:
+ * 41001 loads ef327_toku_pachinko and any other id loads ef324_bow_bullet. Both send the attack
  * sub-effect through arrowAttackSubEffect and share one timing table with reach 9.
  */
 using System.Collections;
@@ -146,8 +146,15 @@
 			yield return vehicle.Current;
 		}
 
-		// Every weapon gets the standard bow bullet here, since there is no gear id branch.
-		IEnumerator arrow = loadArrowPrefab("ef324_bow_bullet");
+		// Same rule as Unit14KyukiheiBow: only gear id 41001 loads the alternate prefab, and any
+		// other id loads the standard bow bullet.
+		string arrowName = "ef324_bow_bullet";
+		if (ui.bu.weapon.gearId == 41001)
+		{
+			arrowName = "ef327_toku_pachinko";
+		}
+
+		IEnumerator arrow = loadArrowPrefab(arrowName);
 		while (arrow.MoveNext())
 		{
 			yield return arrow.Current;
